The code that requests the customer portal link is harder to read than it should be. The language condition tests for null twice, and the link in the answer is type-checked by hand and extracted twice. State each rule once, so that a later change cannot miss half of it. The request and the returned link must stay the same.

Two spots in the release link call spell out more than they mean. The language condition reads `language is { Length: 2 } and not null && language.All(char.IsAsciiLetterLower)`. A property pattern already fails on null, so `and not null` adds nothing, yet it makes a reader wonder which case it covers. In the answer, `url` is fetched as a `JsonElement`, tested for `JsonValueKind.String`, converted for `IsCustomerPageLink` and converted again for the return. The value that is checked and the value that is returned are equal, but only because both calls read the same element.

For the language I can use a list pattern with two elements, each between 'a' and 'z'. That is the comment above it, "two lower-case letters", written as code, and it covers null, length and characters in one place. Just dropping `and not null` would also be correct, but it would keep the rule split between a pattern and a LINQ call. For the answer, `GetStringProperty(root, "url") is { } link` gives one name to the string, which is then both checked and returned. That relies on the helper giving null for a missing or non-string property, which I still have to check. The order matters too: the object test on `root` must stay in front, because looking up a property on a JSON array throws.

With "de", both forms send "de". With "DE", the old `All` fails and the new range fails, so both send "en"; null and "deu" also end as "en". An answer with `valid` true and `url` set to 42 fails the kind test today. Under the new condition it yields no `link`, so both reach the "no usable link" note and return null. An empty string still goes to `IsCustomerPageLink` either way.

The `valid` test and the portal check itself stay as they are, and the comments remain true. A test should pin the language sent for "de", "DE", null and a three-letter value, and the result for a missing `url`, a numeric one and a proper portal link.

@@ -268,9 +268,7 @@
 				["device_id"] = deviceId,
 				["product"] = PRODUCT,
 				// Anything other than two lower-case letters is sent as English.
-				["language"] = language is { Length: 2 } and not null && language.All(char.IsAsciiLetterLower)
-					? language
-					: "en",
+				["language"] = language is [>= 'a' and <= 'z', >= 'a' and <= 'z'] ? language : "en",
 			};
 
 			using HttpResponseMessage response = await PostAsync("release-link", body, limit.Token)
@@ -289,11 +287,10 @@
 			// and it passes IsCustomerPageLink; a string "true" does not count.
 			if (root.ValueKind == JsonValueKind.Object
 				&& root.TryGetProperty("valid", out JsonElement valid) && valid.ValueKind == JsonValueKind.True
-				&& root.TryGetProperty("url", out JsonElement url)
-				&& url.ValueKind == JsonValueKind.String
-				&& IsCustomerPageLink(url.GetString()))
-			{
-				return url.GetString();
+				&& GetStringProperty(root, "url") is { } link
+				&& IsCustomerPageLink(link))
+			{
+				return link;
 			}
 
 			Log("release link: no usable link in the answer");
